Saving a template from the editor can leave duplicate entries behind. If a template already holds two localized texts for the same language, only the first is updated and the stale second one is saved again. If one document function is assigned twice, both assignments are kept with the same configuration and sort position. A blank duplicate language row in the editor can wipe a text the user just typed. A language that appears twice as checked is stored twice.

After a save, the template should hold one text per language, one assignment per document function and each supported language once.

The save path copies the editor state into the template entity by key. Localized texts are matched by Lcid, document functions by DocumentFunctionId and supported languages by LCID. Every one of these merges quietly assumes its key occurs once, on both sides. Nothing enforces that. Whatever duplicates the entity arrived with, or the view model produced, go straight back to the server through `_repository.Save(template)`.

Take localized texts first. The loop looks up the entity with `FirstOrDefault(lt => lt.Lcid == localizedTextUi.Lcid)`, and the existing comment admits the weakness: "any further duplicates keep their old text". Suppose the entity holds A (Lcid 1031, "Angebot") and B (Lcid 1031, "Offerte alt"), and the editor shows 1031 as "Angebot neu". Today A becomes "Angebot neu" and B keeps "Offerte alt", so both German texts are saved again. Which one a reader later sees depends on list order.

The view-model side has its own problem. The loop walks `viewModel.Template.LocalizedTexts` as it is, so for repeated Lcids the last entry wins. Say the UI list has 1031 "Angebot" followed by a blank 1031. The entity is first set to "Angebot" and then overwritten with blanks. The blank-entry cleanup then deletes it, and the German text is gone although the user typed it.

I want exactly one entity per Lcid, so the fix has two halves. On the input side I group the UI entries by Lcid. From each group I take the first entry that has a non-blank Name or Description, and fall back to the first entry when all of them are blank. A blank duplicate can then no longer erase a filled-in row, and when every row for a language is blank the result is the same blank outcome as today. For the example above, 1031 is now saved as "Angebot". Where an Lcid occurs once in the UI, the chosen entry is that entry, so ordinary saves do not change. A plain "first wins" or "last wins" rule is not enough, because either one can pick the blank row.

On the entity side, after the merge loop, I group `template.LocalizedText` by Lcid and collect every entry after the first in each group. GroupBy keeps source order, so the survivor is the first entity with that Lcid. That is exactly the one `FirstOrDefault` found and updated, or the one just appended. Removal uses `ReferenceEquals` rather than `Contains`, because the entity type may override Equals in a way that treats two rows as equal, and I want to remove exactly the surplus objects. Entities whose Lcid is missing from the UI are deduplicated too, since the aim is one per language and not only one per edited language.

The order of this step against the existing blank cleanup matters. If the blank cleanup ran first, clearing the German text in the UI would blank A, the cleanup would delete A, and the stale B with "Offerte alt" would be left as the only 1031 entry. The user's deletion would bring back old text. Running the deduplication before the blank cleanup removes B first, and only then is the blank A dropped. Clearing a language then really clears it. The merge-loop comment needs rewording to say that further entities are dropped after the loop, and the comment above the loop now says "the cleanups below" instead of only the blank one.

Document functions show the same pattern. The reconcile loop looks up `df` for each `tdf` and writes configuration, Sort and IsActive. If two entities X1 and X2 both carry DocumentFunctionId F, and F is active at index 2 of `activeFunctions`, both get the same configuration and Sort 2, and both stay. The template then carries the function twice with the same position. Before the loop I group `template.DocumentFunctions` by DocumentFunctionId and add the Id of every entry after the first to `markedForRemoval`. The loop skips entries already marked, and the existing `RemoveAll` after the loop removes them together with the inactive ones. In the example, X2 is removed and X1 is updated to Sort 2.

Because X1 survives, the later `notYetAssigned` pass still finds a matching entity for F and adds nothing. I use a grouping instead of a typed set of seen function ids so that I rely only on `tdf.Id` being a Guid, which `markedForRemoval.Add(tdf.Id)` already establishes. The comment above the loop, which explains why removal waits until after enumeration, stays as it is, and a new comment above the grouping states the new duplicate rule.

Supported languages are the smallest case. `template.SupportedLanguages` is built from the checked languages' `LCID` values. If the language list ever has two checked items with LCID 1033, the stored list is [1033, 1033]. Adding `Distinct()` gives [1033] and keeps first-occurrence order, so a list without duplicates comes out exactly as before. The comment about tags and languages now says each LCID is stored once. I leave the tags alone. They are copied as objects, and without knowing how their equality is defined, `Distinct()` would either do nothing or merge the wrong things.

Callers see nothing new in the signatures. Both `SaveViewModelIntoTemplate` callers pass the same arguments and get the same behaviour, and the early exits on `IsEditOrChangePermitted` and `IsValid` come before all of this. Relations, stale options and blob data are untouched. `GetViewModel` needs no change, because after a save it simply loads the deduplicated template.

Tests should cover several cases:
- A template with two 1031 texts is saved with one, carrying the UI text.
- A UI list with "Angebot" and a blank row for 1031 yields "Angebot".
- Clearing the only UI row for 1031 removes every 1031 entity, including a stale duplicate.
- Two document function entries for the same id collapse to the first, with the Sort taken from `activeFunctions`, and no fresh entry is added.
- Two checked languages with the same LCID are stored once.
- A template with no duplicates saves exactly as today.

@@ -94,11 +94,19 @@
 
             // The UI texts are merged into the entity by Lcid: a matching entry is updated in
             // place and a missing one is appended. Entities whose Lcid is absent from the UI are
-            // left alone unless the blank-entry cleanup below removes them.
-            foreach (var localizedTextUi in viewModel.Template.LocalizedTexts)
-            {
-                // Only the first entry with a given Lcid is updated; any further duplicates keep
-                // their old text.
+            // left alone unless the cleanups below remove them.
+            // When the UI offers several entries for one Lcid, the first one carrying a name or
+            // description is taken, so a blank duplicate cannot wipe a filled-in text; only when
+            // all of them are blank is the first one used.
+            var localizedTextsUi = viewModel.Template.LocalizedTexts
+                .GroupBy(lt => lt.Lcid)
+                .Select(g => g.FirstOrDefault(lt => !string.IsNullOrWhiteSpace(lt.Name) || !string.IsNullOrWhiteSpace(lt.Description)) ?? g.First())
+                .ToList();
+
+            foreach (var localizedTextUi in localizedTextsUi)
+            {
+                // The first entity with a given Lcid is updated; further entities with the same
+                // Lcid are dropped after this loop.
                 var localizedText = template.LocalizedText.FirstOrDefault(lt => lt.Lcid == localizedTextUi.Lcid);
 
                 if (localizedText == null)
@@ -111,13 +119,22 @@
                 localizedText.Name = localizedTextUi.Name;
             }
 
+            // Keep a single entity per Lcid. GroupBy preserves the list order, so the entry kept
+            // is the first one, which is the one updated above. This runs before the blank cleanup
+            // so that clearing a text cannot let a stale duplicate with old text survive.
+            var duplicateLocalizedTexts = template.LocalizedText
+                .GroupBy(lt => lt.Lcid)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+            template.LocalizedText.RemoveAll(tl => duplicateLocalizedTexts.Any(d => ReferenceEquals(d, tl)));
+
             // Delete all LocalizedText Entries if both fields empty
             template.LocalizedText.RemoveAll(tl => string.IsNullOrWhiteSpace(tl.Name) && string.IsNullOrWhiteSpace(tl.Description));
 
             // Tags are replaced wholesale by a copy of the selection, and only checked languages
-            // contribute their LCID.
+            // contribute their LCID, each LCID once.
             template.TagItems = viewModel.Template.SelectedTags.ToList();
-            template.SupportedLanguages = viewModel.Template.DocumentLanguages.Where(c => c.IsChecked).Select(c => c.Item.LCID).ToList();
+            template.SupportedLanguages = viewModel.Template.DocumentLanguages.Where(c => c.IsChecked).Select(c => c.Item.LCID).Distinct().ToList();
             template.Permissions = viewModel.Permissions;
 
             // The chained assignment writes the same UTC instant to the entity and the displayed
@@ -132,11 +149,24 @@
 
             var markedForRemoval = new HashSet<Guid>();
 
+            // A function assigned more than once keeps only its first entry; later entries for the
+            // same function are removed like inactive ones instead of receiving the same
+            // configuration and Sort a second time.
+            markedForRemoval.UnionWith(template.DocumentFunctions
+                .GroupBy(tdf => tdf.DocumentFunctionId)
+                .SelectMany(g => g.Skip(1))
+                .Select(tdf => tdf.Id));
+
             // Existing template functions are reconciled against the active list. Ids are only
             // collected here and removed after the loop, because removing from the list while
             // enumerating it would throw.
             foreach (var tdf in template.DocumentFunctions)
             {
+                if (markedForRemoval.Contains(tdf.Id))
+                {
+                    continue;
+                }
+
                 var df = activeFunctions.FirstOrDefault(x => x.Id == tdf.DocumentFunctionId);
                 if (df == null)
                 {
